The game tests pin the main paths but leave several rules only half covered. Nothing checks that the virus also moves along negative axes or stays put once the axes are released. Nothing checks the exact eating limit of three times its width. The shooter is only tested with the virus straight above it, and its 5 s cadence is never seen past the first shot. The spawner's start delay and the case where one listed enemy survives go unchecked. Add cases that pin these rules, and share the gun and spawner setup between tests so none drifts.

The file drives the game through a handful of long scenario tests. Each one opens a fresh scene and builds its objects by hand. Only the virus has a builder, MakeVirus. The shooter's gun, with its firepoint, Bullet prefab, tag, speed and Rigidbody2D, is wired inline in one test. So is the spawner, with its two tagged enemies, startWait, the spawn wait range and the hidden winner menu. That is fine while each setup is used once. I want to add cases that need the same gun and the same spawner, though, and copying seven or eight lines of setup into each new test invites the copies to drift.

Start with the virus. The first test moves it with Horizontal at 1 and Vertical at -1 and checks about 2 units right and 2 down. It never tries the opposite signs. A movement routine that clamps to positive input, or that mishandles negative axes, would pass today. It also never releases the axes after a full-speed run. The half-tilt check at the start only shows that 0.5 does nothing when the virus is at rest. I'll add a test that sets Horizontal to -1 and Vertical to 1 for a second and expects x between -2.1 and -1.9 and y between 1.9 and 2.1. That mirrors the existing 0.1 margin. Then it sets both axes to 0, runs another second and expects the position to equal the one recorded before that run. The file's own comment says a half-tilted axis leaves the virus where it was, so a zero axis must do the same.

The eating rule is stated in comments as "under three times the width". The test checks 1.4 against 0.5, which is below 1.5, and 1.9 against 0.6, which is well above 1.8. The boundary itself is never touched, so a comparison written as less-or-equal would pass unnoticed. A cell of scale 1.5 against a virus of width 0.5 sits exactly on it. Both 0.5f times 3 and 1.5f are exact in single precision, so the test is not at the mercy of rounding. Under the stated rule, 1.5 is not under 1.5, so the virus loses. The expected outcome is the same as for the 1.9 cell: after one Host.Frame the virus reads as null and the active scene is still "VirusShooter". I won't assert anything about the cell afterwards, because the reload wipes it along with everything else.

For the shooter, the only geometry tested is a virus at (0, 4) and a firepoint at the origin. There the bullet's x stays exactly 0 and y grows. A gun that always shoots along +y would pass that test. The test name promises bullets fired "at the virus", so I'll put the virus at (4, 0) instead. With the same 2-unit speed and the same timing as the existing test, first a Host.Run of 5.1 s, a lookup, then 1 s more, the bullet should show y exactly 0 and x in the same 1.8 to 2.4 band. The direction from the origin to (4, 0) normalises to (1, 0), so y stays at exactly 0. That mirrors the existing exact x check.

The same new test can check the cadence. Today the file only sees that nothing exists at 4.9 s and that a bullet exists by 5.1 s. The later-shot claim is only relied on, in the loop that looks up fresh bullets, and never counted. At 9.8 s total there should be exactly one Bullet-tagged object. At 10.2 s there should be two, since the first one lives 20 s. Neither check depends on the frame size, because 9.8 and 10.2 sit well clear of the 10 s shot. The first bullet passes the virus at x = 4 around 7 s. The existing test already shows that a bullet is not destroyed just by passing the virus, since its bullet outlives its passage past the virus at y 4. So the count is not disturbed by a hit.

The spawner test fixes startWait at 1 and observes the first copy by 1.1 s. That is consistent with a start delay, but also with a spawner that ignores startWait and simply spawns after the first spawnWait of 1 s. Both read 1 s. Raising startWait to 3 separates them. At 2.9 s there should still be only the two listed enemies, and at 3.1 s a third. I'll also check that the copy again sits at z 1, as the existing test expects of the first copy.

The winner menu is only tested once both listed enemies are destroyed. The existing comment already argues that the menu depends on the listed enemies being gone, not on the Enemy tag count. The partial case is the natural counterpart. With one listed enemy destroyed and the other still alive, two seconds later the menu should still be inactive and time should not be frozen. I assert Time.timeScale is not 0, not that it equals 1. The positive test is what shows the freeze is 0, so "not frozen" is the claim that matches. After the destroy I don't assert any enemy counts, because what the spawner copies once one list entry is gone is not something the current tests establish.

Now the shared setup. A MakeGun helper takes over the exact lines the shooter test uses today. It creates "White Cell" with a shooting component, sets the firepoint to its own transform, takes Host.Prefab("Bullet"), tags it "Bullet", adds Bullet with speed 2 and a Rigidbody2D, and returns the gun. The existing test calls it in the same place, after the virus is built. Its local gun variable was never read after setup, so a bare call is enough. Its assertions and timings stay the same.

A MakeSpawner helper does the same for the spawner and takes startWait as its only parameter. It builds "Spawner" with two Enemy-tagged objects, puts the second at (2, 3, 0), sets both wait bounds to 1 and adds a hidden "WinnerMenu". The parameter is an int. The existing test assigned the integer literal 1, and an int converts implicitly whether the field is int or float, so the helper compiles either way. The existing spawner test then becomes MakeSpawner(1), with every assertion left as it is.

I considered a shared builder taking many optional knobs, such as virus position, bullet speed and spawn bounds. That is more than the tests need. Each new case varies exactly one thing, the virus's position or the start delay, and the virus already has its own builder. Keeping the helpers narrow means each test reads as what it changes, not as a list of arguments.

I also thought about extending the path and red-cell test instead, for example checking a second pass through the waypoints. Its timings, m_speed 0.1 carrying the walker a whole unit in 0.2 s, don't give me a clean figure to predict further points. A guessed range there would be a weak check, so I leave that test alone.

A few edge details matter. Every new test starts with Host.NewScene("VirusShooter") like the others, so a reload or a frozen timeScale from another test does not leak in. The virus test sets both axes explicitly before its first run instead of trusting any state from Host. In the aiming test the virus stays static, so whether bullets aim at fire time or home in makes no difference to the expectations.

Nothing in the existing tests is loosened. The two refactored tests keep their objects, names, order of construction and every assertion. Only the lines that built the gun and the spawner move into the helpers, which reproduce them exactly. The new tests add checks on behaviour the file's names and comments already claim: movement both ways, the strict "under three times" rule, bullets aimed at the virus every 5 s, the start delay, and a menu that waits for all listed enemies.

@@ -27,52 +27,12 @@
         return virus;
     }
 
-    [Fact]
-    public void The_virus_moves_with_the_axes_eats_a_smaller_cell_and_a_larger_one_restarts()
-    {
-        Host.NewScene("VirusShooter");
-        Virus virus = MakeVirus(0.5f);
-        Host.Axis("Horizontal", 0.5f);
-        Host.Run(1f);
-        // A half-tilted axis leaves the virus where it was, so the test expects no movement below
-        // full input.
-        Assert.Equal(0f, virus.transform.position.x);
-
-        Host.Axis("Horizontal", 1f);
-        Host.Axis("Vertical", -1f);
-        Host.Run(1f);
-        // Full axes for 1 s at speed 2 give about 2 units each way; the 0.1 margin allows for
-        // frame timing.
-        Assert.InRange(virus.transform.position.x, 1.9f, 2.1f);
-        Assert.InRange(virus.transform.position.y, -2.1f, -1.9f);
-
-        GameObject cell = new GameObject("Red Cell");
-        cell.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
-        // 1.4 is under three times the old width of 0.5, which is 1.5, so this cell gets eaten.
-        virus.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(cell));
-        // Unity's Object.Destroy acts only at the end of a frame, so one more frame must pass
-        // before the cell reads as null.
-        Host.Frame();
-        Assert.True(cell == null);
-        Assert.True(virus.clip.isPlaying);
-        Assert.InRange(virus.transform.localScale.x, 0.59f, 0.61f);
-
-        // 1.9 is not under three times the grown width of 0.6.
-        cell = new GameObject("Cell");
-        cell.transform.localScale = new Vector3(1.9f, 1.9f, 1f);
-        virus.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(cell));
-        Host.Frame();
-        Assert.True(virus == null);
-        // Losing the virus reloads the same scene rather than moving to another.
-        Assert.Equal("VirusShooter", SceneManager.GetActiveScene().name);
-    }
-
-    [Fact]
-    public void A_shooter_fires_every_5_s_a_bullet_at_the_virus_that_lasts_20_s_and_shrinks_it_on_a_hit()
-    {
-        Host.NewScene("VirusShooter");
-        Virus virus = MakeVirus(0.4f);
-        virus.transform.position = new Vector3(0f, 4f, 0f);
+    /// <summary>
+    /// Builds a gun at the origin that fires Bullet-tagged copies of a prefab moving at speed 2,
+    /// aimed from its own transform.
+    /// </summary>
+    private static shooting MakeGun()
+    {
         shooting gun = new GameObject("White Cell").AddComponent<shooting>();
         gun.firepoint = gun.transform;
         gun.bulletPrefab = Host.Prefab("Bullet");
@@ -80,6 +40,100 @@
         Bullet prefab = gun.bulletPrefab.AddComponent<Bullet>();
         prefab.speed = 2f;
         prefab.rb = gun.bulletPrefab.AddComponent<Rigidbody2D>();
+        return gun;
+    }
+
+    /// <summary>
+    /// Builds a spawner with two listed Enemy-tagged viruses, the second at (2, 3, 0), a spawn
+    /// wait of exactly 1 s and a hidden winner menu.
+    /// </summary>
+    private static Spawn MakeSpawner(int startWait)
+    {
+        Spawn spawn = new GameObject("Spawner").AddComponent<Spawn>();
+        spawn.enemies = new[] { new GameObject("Virus A") { tag = "Enemy" }, new GameObject("Virus B") { tag = "Enemy" } };
+        spawn.enemies[1].transform.position = new Vector3(2f, 3f, 0f);
+        spawn.startWait = startWait;
+        spawn.spawnLeastWait = spawn.spawnMostWait = 1f;
+        spawn.winnerMenu = new GameObject("WinnerMenu");
+        spawn.winnerMenu.SetActive(false);
+        return spawn;
+    }
+
+    [Fact]
+    public void The_virus_moves_with_the_axes_eats_a_smaller_cell_and_a_larger_one_restarts()
+    {
+        Host.NewScene("VirusShooter");
+        Virus virus = MakeVirus(0.5f);
+        Host.Axis("Horizontal", 0.5f);
+        Host.Run(1f);
+        // A half-tilted axis leaves the virus where it was, so the test expects no movement below
+        // full input.
+        Assert.Equal(0f, virus.transform.position.x);
+
+        Host.Axis("Horizontal", 1f);
+        Host.Axis("Vertical", -1f);
+        Host.Run(1f);
+        // Full axes for 1 s at speed 2 give about 2 units each way; the 0.1 margin allows for
+        // frame timing.
+        Assert.InRange(virus.transform.position.x, 1.9f, 2.1f);
+        Assert.InRange(virus.transform.position.y, -2.1f, -1.9f);
+
+        GameObject cell = new GameObject("Red Cell");
+        cell.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
+        // 1.4 is under three times the old width of 0.5, which is 1.5, so this cell gets eaten.
+        virus.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(cell));
+        // Unity's Object.Destroy acts only at the end of a frame, so one more frame must pass
+        // before the cell reads as null.
+        Host.Frame();
+        Assert.True(cell == null);
+        Assert.True(virus.clip.isPlaying);
+        Assert.InRange(virus.transform.localScale.x, 0.59f, 0.61f);
+
+        // 1.9 is not under three times the grown width of 0.6.
+        cell = new GameObject("Cell");
+        cell.transform.localScale = new Vector3(1.9f, 1.9f, 1f);
+        virus.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(cell));
+        Host.Frame();
+        Assert.True(virus == null);
+        // Losing the virus reloads the same scene rather than moving to another.
+        Assert.Equal("VirusShooter", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void The_virus_moves_back_along_negative_axes_stops_when_released_and_a_cell_of_exactly_three_times_its_width_wins()
+    {
+        Host.NewScene("VirusShooter");
+        Virus virus = MakeVirus(0.5f);
+        Host.Axis("Horizontal", -1f);
+        Host.Axis("Vertical", 1f);
+        Host.Run(1f);
+        // The opposite signs carry the virus about 2 units left and 2 up.
+        Assert.InRange(virus.transform.position.x, -2.1f, -1.9f);
+        Assert.InRange(virus.transform.position.y, 1.9f, 2.1f);
+
+        Host.Axis("Horizontal", 0f);
+        Host.Axis("Vertical", 0f);
+        Vector3 stopped = virus.transform.position;
+        Host.Run(1f);
+        // With both axes released the virus stays where it stopped.
+        Assert.Equal(stopped, virus.transform.position);
+
+        // 1.5 is exactly three times the width of 0.5 and so not under it: the cell wins.
+        GameObject cell = new GameObject("Cell");
+        cell.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        virus.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(cell));
+        Host.Frame();
+        Assert.True(virus == null);
+        Assert.Equal("VirusShooter", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void A_shooter_fires_every_5_s_a_bullet_at_the_virus_that_lasts_20_s_and_shrinks_it_on_a_hit()
+    {
+        Host.NewScene("VirusShooter");
+        Virus virus = MakeVirus(0.4f);
+        virus.transform.position = new Vector3(0f, 4f, 0f);
+        MakeGun();
         Host.Run(4.9f);
         // At 4.9 s the first 5 s shot is still due, so no bullet exists yet.
         Assert.Empty(GameObject.FindGameObjectsWithTag("Bullet"));
@@ -114,6 +168,29 @@
         Assert.True(virus == null);
         Assert.Equal("VirusShooter", SceneManager.GetActiveScene().name);
     }
+    [Fact]
+    public void A_shooter_aims_its_bullets_at_the_virus_wherever_it_stands_and_fires_again_5_s_later()
+    {
+        Host.NewScene("VirusShooter");
+        Virus virus = MakeVirus(0.4f);
+        virus.transform.position = new Vector3(4f, 0f, 0f);
+        MakeGun();
+        Host.Run(5.1f);
+        GameObject bullet = GameObject.FindGameObjectWithTag("Bullet");
+        Host.Run(1f);
+        // The virus lies along x this time, so the bullet flies sideways and keeps y at 0, having
+        // covered the same 2.0 to 2.4 units as a shot aimed up.
+        Assert.Equal(0f, bullet.transform.position.y);
+        Assert.InRange(bullet.transform.position.x, 1.8f, 2.4f);
+
+        // At 9.8 s the second shot, due at 10 s, has not come; by 10.2 s it has, and the first
+        // bullet, with its 20 s life, is still there beside it.
+        Host.Run(3.7f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet"));
+        Host.Run(0.4f);
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Bullet").Length);
+    }
+
     [Fact]
     public void A_path_walks_its_virus_through_the_waypoints_in_a_loop_and_a_red_cell_stands_and_drifts_by_turns()
     {
@@ -161,13 +238,7 @@
     public void Spawn_copies_the_listed_enemies_every_spawnWait_and_shows_the_winner_menu_once_they_are_gone()
     {
         Host.NewScene("VirusShooter");
-        Spawn spawn = new GameObject("Spawner").AddComponent<Spawn>();
-        spawn.enemies = new[] { new GameObject("Virus A") { tag = "Enemy" }, new GameObject("Virus B") { tag = "Enemy" } };
-        spawn.enemies[1].transform.position = new Vector3(2f, 3f, 0f);
-        spawn.startWait = 1;
-        spawn.spawnLeastWait = spawn.spawnMostWait = 1f;
-        spawn.winnerMenu = new GameObject("WinnerMenu");
-        spawn.winnerMenu.SetActive(false);
+        Spawn spawn = MakeSpawner(1);
         Host.Run(1.1f);
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(3, enemies.Length);
@@ -188,4 +259,25 @@
         // copies appear afterward.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
+
+    [Fact]
+    public void Spawn_waits_startWait_before_its_first_copy_and_keeps_the_menu_hidden_while_a_listed_enemy_remains()
+    {
+        Host.NewScene("VirusShooter");
+        Spawn spawn = MakeSpawner(3);
+        Host.Run(2.9f);
+        // A spawn wait of 1 s alone would have made a copy by now; the 3 s start delay holds it.
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Host.Run(0.2f);
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(3, enemies.Length);
+        Assert.Equal(1f, enemies[2].transform.position.z);
+
+        // Only one listed enemy is destroyed, so the other keeps the game going.
+        Object.Destroy(spawn.enemies[0]);
+        Host.Frame();
+        Host.Run(2f);
+        Assert.False(spawn.winnerMenu.activeSelf);
+        Assert.NotEqual(0f, Time.timeScale);
+    }
 }
